When the login name given to SyncPcAssignInfo cannot be resolved to a flow user, the census dispatch is still submitted to the workflow, and any error from the user lookup is lost once the post runs. A caller can be told the dispatch succeeded although no valid submitter stands behind it. Such a request should be refused before anything is posted. It should come back with status code 1000 and a message that tells a failed lookup from an unknown login name, and be logged like other dispatch failures. Requests with a known login must behave as they do now.

SyncPcAssignInfo does two things that can fail: it looks up the flow user ID for a login name, and it posts the workflow node. Only the second has its outcome examined. The lookup passes errMsg by reference to ExecuteScalar and turns the result into userId with DBTool.ToInt, and then the method goes straight on to build a FlowInfoPostParam. Neither errMsg nor userId is tested at that point.

The lookup error does not merely arrive late, it vanishes. PostFlowNodeData takes errMsg as an out argument, so whatever the lookup wrote there is overwritten, and the comment above the call says exactly that. The check on errMsg further down therefore only ever judges the post. If the post is content with what it receives, the caller gets outputParams as the status code and has no hint that the submitter was never identified.

Take a login name "9999" with no matching row. The scalar is then probably null and ToInt probably gives 0, though I have to confirm that conversion. Today the method continues with that number, and if the post leaves errMsg as an empty string the returned Status carries the post's own code. Under the new code userId <= 0 holds, nothing is posted, and the Status has code "1000" with the message "工号[9999]没有对应的流程用户".

The other case is a query that goes wrong. Suppose ExecuteScalar leaves "timeout" in errMsg. At present that text is gone as soon as the post returns. With the change the method returns before posting, with code "1000" and "查询流程用户失败：timeout". Keeping the two messages apart matters because they call for different people: one is a database problem, the other is a missing or mistyped account.

The order of the two checks matters. A failed query most likely also yields a userId of zero, so testing the number first would report an unknown login name when the real trouble is the database. I test errMsg first and look at the number only when the query itself raised no complaint. For that first test I use string.IsNullOrEmpty, since ExecuteScalar receives the variable by reference and I don't want a null written on success to count as an error.

Treating zero and negative values as no user rests on flow user IDs being positive, which is probably true of an ID column but should be checked against FLOW_USERS. I considered inspecting the raw scalar for null instead. That would mean pulling apart the existing nested call and relying on the return type of ExecuteScalar, and it would still need a rule for a value that does not convert to a usable number. Testing the converted number covers both situations in one condition.

A smaller alternative would be to keep the lookup message in a second variable and join it to the post's message at the end. That preserves the text but still creates a workflow node on behalf of nobody, and a node in the workflow is harder to take back than a refused request. Stopping before the post is the only arrangement in which a reported failure really means that nothing was submitted, so the caller can correct the login name and try again without producing a duplicate.

There are now three ways to fail, and all of them should look the same to the caller and in the log. The existing failure branch already has the right form: code "1000", the message, and a Logger.Append entry holding the error, the request as JSON and the client IP. I move that into a private helper, FailAssign, which takes the request and the message and returns the finished Status. The log arguments stay as they are, so anyone searching the log for "pcAassign" finds the refusals beside the post failures.

With failures built in the helper, the Status in the main method serves only the success path, so I create it there rather than at the top. The values on that path don't change: errMsg is what the post left and statusCode is outputParams. The post's own check stays as errMsg != "" rather than becoming a null-tolerant test. A null from PostFlowNodeData counts as a failure today, and changing how that is read is a separate question that this work has no reason to settle.

Some comments need attention as well. The remark that the post replaces a message left by the lookup is no longer right, because the post is reached only when the lookup left none. The opening description of the class should say that an unresolved login name stops the request, and the method's documentation should state the same for loginName and describe the returned Status. The refusal message includes the login name on purpose, because it is a separate argument and not something the logged request can be expected to contain.

A test should pin down four cases: a known login with a successful post returns the post's code; a known login with a post error returns "1000" with the post's message unaltered; an unknown login returns "1000" with the message naming it; and a failed lookup returns "1000" with the lookup's text. In the last two it should also verify that no node was created. The method reaches the database and the flow layer directly, so this probably has to be an integration test against a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Turns a census report-and-dispatch request into a workflow node submission. The request's fields
  * become named values, the login name is resolved to a flow user ID, and the flow configuration
- * layer posts the node. The outcome comes back as a Status, and failures are logged together with
+ * layer posts the node. A login name that yields no flow user stops the request before anything is
+ * posted. The outcome comes back as a Status, and failures of either step are logged together with
  * the request.
  */
 using System;
@@ -21,11 +22,15 @@
         /// <summary>
         ///  普查上报分派
         /// </summary>
+        /// <param name="param">上报分派内容</param>
+        /// <param name="loginName">工号，必须对应一个流程用户，否则不提交流程</param>
+        /// <param name="station">站点</param>
+        /// <param name="userids">下一个节点的处理人</param>
+        /// <returns>成功时为流程提交返回的状态码；用户查询或流程提交失败时为1000及错误信息</returns>
         public static Status SyncPcAssignInfo(PcAssignInfo param, string loginName, string station, string userids)
         {
             string outputParams = "";
             string errMsg = "";
-            Status StatusValue = new Status();
             // Each TableValue pairs a fixed field name with the matching property of param, and
             // all of them go into the node's values.
             List<TableValue> values = new List<TableValue>();
@@ -58,6 +63,17 @@
             string sql = "select [用户ID] from [FLOW_USERS] where [工号]='" + (loginName ?? "").Replace("'", "''") + "'";
             int userId = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar(sql, ref errMsg));
 
+            // Without a flow user there is nobody to submit the node as, so nothing is posted. The
+            // query error is checked first, because a failed query gives no usable ID either.
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return FailAssign(param, "查询流程用户失败：" + errMsg);
+            }
+            if (userId <= 0)
+            {
+                return FailAssign(param, "工号[" + loginName + "]没有对应的流程用户");
+            }
+
             FlowInfoPostParam flowInfoPostParam = new FlowInfoPostParam();
             // The business code, main table, flow name and event name together pick the workflow
             // that this node is posted into.
@@ -73,26 +89,34 @@
             flowInfoPostParam.caseInfo.Undertakeman = userids;//下一个节点的处理人
             flowInfoPostParam.flowNodeMeta.Values.AddRange(values);
 
-            // This call sets both outputParams and errMsg, so any message left in errMsg by the
-            // user lookup is replaced here.
+            // This call sets both outputParams and errMsg. The lookup left no message behind, so
+            // errMsg now speaks for the post alone.
             new FlowConfigOper().PostFlowNodeData(flowInfoPostParam, out outputParams, out errMsg);
 
+            if (errMsg != "")
+            {
+                return FailAssign(param, errMsg);
+            }
+
+            // On success the status code is whatever outputParams the post returned.
+            Status StatusValue = new Status();
             StatusValue.errMsg = errMsg;
             StatusValue.statusCode = outputParams;
-            // Any non-empty message replaces the returned code with "1000" and logs the error, the
-            // request serialized as JSON and the client IP.
-            if (errMsg != "")
-            {
-                StatusValue.statusCode = "1000";
-                Logger.Append(DateTime.Now, "pcAassign", "CityServer.RenmeVex.dll", 2, "普查上报分派", "错误：" + errMsg + "分派内容：" + JsonConvert.SerializeObject(param), DBTool.GetClientIP());
-                return StatusValue;
-            }
+            return StatusValue;
+        }
 
-            else
-            {
-                // On success the status code is whatever outputParams the post returned.
-                return StatusValue;
-            }
+        /// <summary>
+        ///  普查上报分派失败：记录日志并返回错误状态
+        /// </summary>
+        private static Status FailAssign(PcAssignInfo param, string errMsg)
+        {
+            Status StatusValue = new Status();
+            StatusValue.errMsg = errMsg;
+            // Every failure returns the code "1000" and logs the error, the request serialized as
+            // JSON and the client IP.
+            StatusValue.statusCode = "1000";
+            Logger.Append(DateTime.Now, "pcAassign", "CityServer.RenmeVex.dll", 2, "普查上报分派", "错误：" + errMsg + "分派内容：" + JsonConvert.SerializeObject(param), DBTool.GetClientIP());
+            return StatusValue;
         }
 
 
